When a level leaves markers behind, the example program only prints how many are left, not which ones. To find the culprit in trackT you have to guess. An opt-in way to list the leftover markers by name would help, while keeping the default output as it is.

Main builds the scene from the level and the levelSuffle entries given on the command line, then sends Start and prints every placed piece. It ends with "markers left: " followed by markersLeft(), which counts how many of the recorded marker objects are still found in the scene. Only a count comes out. The marker names already carry everything needed to trace a leftover back to a code such as "a_0_…": the parent letter and the child index ("marker a 3"). They are just never printed.

I want the listing to be opt-in, so that a plain run prints exactly what it prints today. The arguments are positional: the level first, then every remaining entry is parsed with int.Parse. That leaves no safe place for a trailing flag. A leading "--markers" works, because the program can check for it and drop it before the existing parsing runs. The names themselves come from a new public method, markerNamesLeft, on the scene. It walks the markers list in creation order and keeps those still returned by FindObjectsOfType, so parents and their children appear in the order they were built. markersLeft stays as it is, because callers rely on it for the count (the tests assert it is 0 after Start).

Some examples. With arguments "1 0", the level is 1, levelSuffle is {0}, and the output ends with the count line as before. With "--markers 1 0" the scene is built the same way, and after "markers left: N" each remaining marker name follows on its own indented line. If nothing is left, nothing follows the count. A lone "--markers" leaves no level argument, so args[0] fails with an index error, the same as running with no arguments today. The Main summary comment describing the arguments has to mention the new optional flag.

A test should pin two things. With no markers consumed, markerNamesLeft should hold as many names as markersLeft() counts. After a level that consumes everything, it should be empty.

@@ -84,9 +84,13 @@
 	}
 
 	/// <summary>
-	/// Arguments: the level (currentlevel), then the entries of levelSuffle.
+	/// Arguments: optionally --markers to list by name the markers left, then the level (currentlevel),
+	/// then the entries of levelSuffle.
 	/// </summary>
 	static void Main (string[] args) {
+		bool listMarkers = args.Length > 0 && args [0] == "--markers";
+		if (listMarkers)
+			args = args.Skip (1).ToArray ();
 		trackScene scene = build (int.Parse (args [0]), args.Skip (1).Select (int.Parse).ToArray ());
 		scene.loader.gameObject.SendMessage ("Start");
 		foreach (Stoper s in scene.pieces ()) {
@@ -97,5 +101,16 @@
 				+ "; trainDrive " + s.trainDrive + ", dualCurve " + s.dualCurve);
 		}
 		Console.WriteLine ("markers left: " + scene.markersLeft ());
+		if (listMarkers)
+			foreach (string name in scene.markerNamesLeft ())
+				Console.WriteLine ("  " + name);
+	}
+
+	/// <summary>
+	/// The names of the markers still in the scene, in the order they were made.
+	/// </summary>
+	public string[] markerNamesLeft () {
+		GameObject[] present = Object.FindObjectsOfType<GameObject> ();
+		return markers.Where (m => present.Contains (m)).Select (m => m.name).ToArray ();
 	}
 }
